The transport tests only ever send one package, from the client end to the server end, and only with a false result. A reader that swallowed part of the following package, lost a true result or could not carry an answer back would still pass. The closed-peer check also covers only a peer that leaves between packages, not one that leaves with a header half sent. Please cover packages sent back to back, a reply over the same pipe, and a peer that closes partway through a header. Keep every existing check.

The pipe is opened for the whole life of a conversation, yet the package test treats it as a one-shot channel. It builds a `PipeConnection` on the client end, writes one message with 3 and 7, then builds another on the server end and reads once. Nothing follows that package on the stream, so the test says that a body arrives whole but says nothing about where the reader stops. For a byte stream, where message boundaries exist only because the reader respects them, that is the more interesting half of the question.

A concrete example shows the gap. Suppose the reader takes a few bytes too many after the body. With the present lines there is nothing after the body to take, so "3 7 False" and the data still compare equal and the test passes. If a second package with 3 and 4 is already waiting, the same fault eats the start of its header, and the second read either throws or returns something other than "3 4 False". So I want both packages written before the first read, and both read by the same connection, because a fresh connection per read could hide state carried from one read to the next.

The result flag has a similar blind spot. The present test sends `Result = false` and expects False, and a boolean that was never restored would probably look exactly the same. Sending true in the first package and false in the second pins both values: the expected strings become "1 2 True" and "3 4 False", and a reader that always yields either one fails. I also give the two texts different lengths, so that a reader reusing the previous body length cannot get through by luck.

The reply belongs in the same test. Once the server has read both packages, its connection writes one with 5 and 6 and the client connection reads "5 6 True". At present one end only writes and the other only reads, so a connection that works in a single direction looks healthy. Doing this after the earlier reads, with the same two connection objects, also shows that reading does not spoil a connection for writing. I use `PackageType.Answer` and `GetConfigInfo` throughout, since the point is framing and not what each message type means.

Three more reads would mean three more copies of the four assertions, so I move those into a helper, `ExpectPackage`, that reads the next package and compares everything. The existing test calls it with "3 7 False" and its own data, which keeps all of its checks: the numbers and result, the package type, the message type and the body. The helper takes the expected numbers and result as one string, in the format the test already uses, so a mismatch still shows all three values together. A theory over payloads would be the other obvious route, but it would still send one package per pipe and miss the boundary entirely.

The remaining gap is the closed peer. The present check disposes the client end and expects the next read to hit the end of the stream and raise `IOException`. A peer that dies while sending leaves a few bytes first, and a read loop that handles end of stream only at its very start would behave differently there. I write three bytes, 1, 0, 0, dispose the client end and expect the same `IOException`. It gets its own pipe and its own test, because the existing one has already used up its client end by that point.

Some limits are worth stating. A reader that spins on zero-length reads would make the new case hang instead of failing with a message, which is ugly but still noticeable. Cutting a package off inside its body would be a natural sibling, but it needs a hand-made valid header, and I do not want these tests to duplicate the wire layout. I also keep the back-to-back texts short, so that two unread packages should not depend on how much the pipe buffers.

The summary at the top of the file describes one message going through and two ways for a read to end, so it has to mention the consecutive packages, the reply and the half-sent header as well. If one of the new cases fails, the fault is most likely in `PipeConnection` itself and should be mended there, not by softening the expectation.

@@ -3,8 +3,9 @@
  * against a FakeDriver and compare the driver's Ptz list with expected strings. Commands reach the
  * driver asynchronously, so each step polls FakeDriver.Until before going on. The transport tests
  * get a connected pair of named pipe ends from PipePair, write a message through one
- * PipeConnection and read it with another. A malformed header and a closed peer must each end the
- * read with IOException.
+ * PipeConnection and read it with another. Packages sent back to back must come out one at a time,
+ * and the same pipe must carry a reply. A malformed header, a closed peer and a peer that closes
+ * partway through a header must each end the read with IOException.
  */
 using System;
 using System.IO;
@@ -74,6 +75,16 @@
             return Tuple.Create(server, client);
         }
 
+        private static async Task ExpectPackage(PipeConnection reader, string expected, string data)
+        {
+            // The expected string reads Ack, HostMsgId, Result.
+            var pack = await reader.ReadMessageAsync();
+            Assert.Equal(expected, $"{pack.Ack} {pack.HostMsgId} {pack.Msg.Result}");
+            Assert.Equal(PackageType.Answer, pack.Type);
+            Assert.Equal(GuiMessageType.GetConfigInfo, pack.Msg.Type);
+            Assert.Equal(data, pack.Msg.Data);
+        }
+
         [Fact]
         public async Task PackageCrossesThePipeWhole()
         {
@@ -89,12 +100,30 @@
                 new PipeConnection(pipes.Item2, CancellationToken.None)
                     .WriteMessage(new Message { Type = GuiMessageType.GetConfigInfo, Data = data, Result = false }, 3, 7, PackageType.Answer);
 
-                var pack = await new PipeConnection(pipes.Item1, CancellationToken.None).ReadMessageAsync();
+                await ExpectPackage(new PipeConnection(pipes.Item1, CancellationToken.None), "3 7 False", data);
+            }
+        }
 
-                Assert.Equal("3 7 False", $"{pack.Ack} {pack.HostMsgId} {pack.Msg.Result}");
-                Assert.Equal(PackageType.Answer, pack.Type);
-                Assert.Equal(GuiMessageType.GetConfigInfo, pack.Msg.Type);
-                Assert.Equal(data, pack.Msg.Data);
+        [Fact]
+        public async Task BackToBackPackagesAndAReplyStayApart()
+        {
+            var pipes = await PipePair();
+            using (pipes.Item1)
+            using (pipes.Item2)
+            {
+                var server = new PipeConnection(pipes.Item1, CancellationToken.None);
+                var client = new PipeConnection(pipes.Item2, CancellationToken.None);
+
+                // Both packages are written before the first read, so a reader that takes too much
+                // of the stream spoils the second one.
+                client.WriteMessage(new Message { Type = GuiMessageType.GetConfigInfo, Data = "первый", Result = true }, 1, 2, PackageType.Answer);
+                client.WriteMessage(new Message { Type = GuiMessageType.GetConfigInfo, Data = "второй, длиннее", Result = false }, 3, 4, PackageType.Answer);
+                await ExpectPackage(server, "1 2 True", "первый");
+                await ExpectPackage(server, "3 4 False", "второй, длиннее");
+
+                // The end that has been reading answers over the same pipe.
+                server.WriteMessage(new Message { Type = GuiMessageType.GetConfigInfo, Data = "ответ", Result = true }, 5, 6, PackageType.Answer);
+                await ExpectPackage(client, "5 6 True", "ответ");
             }
         }
 
@@ -115,5 +144,19 @@
                 await Assert.ThrowsAsync<IOException>(() => connection.ReadMessageAsync());
             }
         }
+
+        [Fact]
+        public async Task PeerClosingInsideAHeaderEndsTheRead()
+        {
+            var pipes = await PipePair();
+            using (pipes.Item1)
+            {
+                var connection = new PipeConnection(pipes.Item1, CancellationToken.None);
+                // Three bytes are only the start of a header, and the rest never comes.
+                pipes.Item2.Write(new byte[] { 1, 0, 0 }, 0, 3);
+                pipes.Item2.Dispose();
+                await Assert.ThrowsAsync<IOException>(() => connection.ReadMessageAsync());
+            }
+        }
     }
 }
